The drugs section of the certificate card does not say what its list means. The grid is empty before any search and just as empty after a search that finds nothing, so users cannot tell "not looked yet" from "no received items carry this certificate". When items are found, there is no total. Once a search has finished, the section's caption should show how many items are listed, including zero, with no number before the first search or while one is running. Pressing the show button again from the keyboard during a running search should not start another.

The panel knows very little about the drug search. The show button raises FindInvoiceDrugItem and leaves the rest to the listener, which is expected to run the search and toggle ShowDrugProgress. The setter of that property makes the overlay visible or hidden, brings it to the front, and forgets the value. Nothing records that a search has ever taken place, so the section looks the same before the first search as it does after one that returns no rows.

That ambiguity matters on a certificate card, because "no received items carry this certificate" is a real answer that someone may act on, while "nobody has pressed the button yet" is not an answer at all. The information needed to tell them apart already passes through the panel: a true followed by a false on ShowDrugProgress is a complete search. I only have to remember it, which I do with a small private state of NotStarted, Running and Finished.

The transitions need some care. True always means Running. False means Finished only if the state was Running; otherwise it changes nothing. That way a listener that sets ShowDrugProgress to false while preparing the view, before any search, does not make the section claim that a search found zero items. A second false after a finished search is equally harmless.

For the display I use the caption of the drugs group box rather than a new label. A label would need room in the designer layout and would have to stay clear of the docked overlay, whereas the caption belongs to the container and probably remains readable while the overlay fills its inside. I also prefer a bare number in parentheses to a phrase such as "nothing found", since it adds no wording that must match the language of the rest of the form. The original caption is read once in the constructor, after InitializeComponent, and every later caption is built from that saved text, so counts never pile up on one another.

Take a caption of "Drugs" as an example, with a search that returns three rows. Under the present lines the caption reads "Drugs" before, during and after the search. Under the new lines it reads "Drugs" at the start, "Drugs" while the overlay is up, and "Drugs (3)" when ShowDrugProgress goes back to false with the rows in place. If the search returns nothing, the present caption is still "Drugs", while the new one is "Drugs (0)", which is exactly the distinction that is missing.

The order in which the listener works is something I should not depend on. It may fill the binding source and then hide the overlay, or hide the overlay first. Counting only in the ShowDrugProgress setter would give a stale number in the second case. So the panel also listens to ListChanged on _invoiceDrugItemBindingSource and refreshes the caption there. In the second order the caption may briefly show the previous count or zero, then corrects itself as soon as the rows arrive. While the state is Running, list changes leave the caption without a number, so a half-loaded list is never presented as a total.

The repeated press is a consequence of the same missing state. The overlay is a control laid on top of the show button, which stops mouse clicks, but a button underneath it can still hold the focus and respond to the keyboard. At present _findDrugsButton_Click raises FindInvoiceDrugItem on every such press, so two searches could overlap and whichever ends first would hide the overlay for both. With the new lines, a press in the Running state returns before the event is raised. After the search finishes, or before the first one, the event goes out with the same sender and arguments as today.

I considered disabling the button during the search instead. Disabling a focused control makes Windows Forms move the focus elsewhere, possibly in the middle of someone's typing, and I would then have to decide whether to give it back. Ignoring the press has no such side effect. If a listener never resets ShowDrugProgress after a failure, the press stays ignored, but the overlay would also still be covering the area, so that is a fault to cure in the listener.

One limit remains. The panel cannot tell a failed search from a successful one, because both end with ShowDrugProgress set to false. After a failure the caption therefore counts whatever rows the source holds, possibly zero. Distinguishing the two would need a new member on the view and work in its listener, which goes beyond this need. Everything I add is private, and the parameterless constructor remains, so CertificateWorkItem, which creates the panel and keeps it as an IView, goes on working as it is.

A test should pin down the caption after four sequences: false alone leaves it plain; true leaves it plain; true then false on an empty source ends in "(0)"; and true, false, then filling the source with three rows ends in "(3)". It should also count how often FindInvoiceDrugItem is raised: once for a click before the search, not at all for a click while ShowDrugProgress is true, and once more for a click after it returns to false.

@@ -3,9 +3,11 @@
  * hidden progress overlay inside the drugs group box, so only that area is covered while items
  * load. The "+" and "…" buttons of both organisation lookups go through one helper, which raises
  * the add or edit event for that lookup. The show button only raises FindInvoiceDrugItem; loading
- * and filling InvoiceDrugItemBindingSource are left to the listener.
+ * and filling InvoiceDrugItemBindingSource are left to the listener. A press during a running
+ * search is ignored. After a search the caption of the drugs group box shows the item count.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Controls;
 using DevExpress.XtraEditors;
@@ -26,6 +28,24 @@
         /// </summary>
         ProgressPanel _drugProgressPanel = new ProgressPanel();
 
+        /// <summary>
+        /// Stage of the drug search, as the listener reports it through ShowDrugProgress.
+        /// </summary>
+        private enum DrugSearchState
+        {
+            // An empty grid says nothing about the certificate yet.
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        DrugSearchState _drugSearchState = DrugSearchState.NotStarted;
+
+        /// <summary>
+        /// Caption of the drugs group box as the designer sets it, without the item count.
+        /// </summary>
+        readonly string _drugsCaption;
+
         public CertificatePanel()
         {
             InitializeComponent();
@@ -33,6 +53,11 @@
             // Hidden until ShowDrugProgress is set to true.
             _drugProgressPanel.Visible = false;
             _drugsGroupBox.Controls.Add(_drugProgressPanel);
+
+            _drugsCaption = _drugsGroupBox.Text;
+            // The listener may fill the source before or after it hides the overlay, so the count
+            // follows the list itself as well as ShowDrugProgress.
+            _invoiceDrugItemBindingSource.ListChanged += _invoiceDrugItemBindingSource_ListChanged;
         }
 
         public event EventHandler FindInvoiceDrugItem;
@@ -48,7 +73,31 @@
                 // Brought to the front each time so it sits above the grid and the show button.
                 _drugProgressPanel.Visible = value;
                 _drugProgressPanel.BringToFront();
+
+                // Hiding the overlay ends a search only if one was running.
+                if (value)
+                    _drugSearchState = DrugSearchState.Running;
+                else if (_drugSearchState == DrugSearchState.Running)
+                    _drugSearchState = DrugSearchState.Finished;
+                UpdateDrugsCaption();
             }
+        }
+
+        /// <summary>
+        /// Adds the number of listed items to the caption once a search has finished. Before the
+        /// first search and during a running one the caption stays plain.
+        /// </summary>
+        private void UpdateDrugsCaption()
+        {
+            if (_drugSearchState == DrugSearchState.Finished)
+                _drugsGroupBox.Text = string.Format("{0} ({1})", _drugsCaption, _invoiceDrugItemBindingSource.Count);
+            else
+                _drugsGroupBox.Text = _drugsCaption;
+        }
+
+        private void _invoiceDrugItemBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateDrugsCaption();
         }
 
         public void CloseView()
@@ -88,8 +137,13 @@
 
         private void _findDrugsButton_Click(object sender, EventArgs e)
         {
-            // This only raises the event; the listener is expected to run the search and toggle
-            // ShowDrugProgress.
+            // The overlay keeps the mouse off the button but not the keyboard, so a press during a
+            // running search is dropped here.
+            if (_drugSearchState == DrugSearchState.Running)
+                return;
+
+            // Otherwise this only raises the event; the listener is expected to run the search and
+            // toggle ShowDrugProgress.
             if (FindInvoiceDrugItem != null)
                 FindInvoiceDrugItem(this, EventArgs.Empty);
         }
